Sling King's composed objects are put together flat. Every sprite part is placed at the same depth as its siblings, so nothing decides whether the result screen's background or its stars and retry button end up on top, or whether the progress bar covers its monster marker. The monsters are worse off: torso, hands and legs all sit on one point, heaped on the body that carries the letter. Give these objects a definite front-to-back order, and spread the monsters' limbs so that each monster reads as a figure with its letter body in front. Object names, child order and start visibility must stay as they are.

Every sprite part of a Sling King object goes through SlingPart, which takes a name, a parent and an x and y, and writes the local position with a z of 0. Nothing in that call says anything about depth, and no call site corrects it afterwards. So all parts of one object share one plane.

With an orthographic camera, sprites that have the same sorting order are drawn by their distance from the camera, and when the distance is equal too, the order is not something the scene can count on. The result screen shows this best: BackGround, Icky, the five stars and RetryButton are all children at local z 0 under a root at z -5. All eight therefore lie at world z -5, and the background is free to land on top of the button the player is meant to tap.

The progress bar has the same problem in small. 4_Monster is created first at x 2 and Wave-Bar-white second at x 0. If creation order happens to decide, the bar is drawn over the marker, which is the wrong way round for a marker that sits on a bar. The two lines on the sling likewise tie with the sprite renderer on the sling's own object.

The monsters have a second fault beyond depth. The loop over torso, hand01, hand02, leg01 and leg02 passes 0 and 0 for each, so five sprites sit on the same point, and body sits there too. The comment above the loop says the letter goes on the body, so whatever covers the body probably covers what the player has to read.

The first remedy I consider is the renderer's sortingOrder. It would settle the order within one object, but sorting order is compared before distance. The result screen relies on z to stand in front of the scene: its root is at z -5 for that reason. If a monster's body had order 3 and the result background order 0, the body would be drawn over the result screen in spite of its depth. I would then have to give every object its own range of orders, including sprites created by scripts elsewhere.

Using z instead extends the rule the scene already follows. I give SlingPart a layer, with 0 at the back, and each layer lies a tenth of a unit nearer the camera. The highest layer I need is 3, so an object with its root at z 0 reaches about z -0.3, nowhere near the result screen at -5. The comment by that position speaks of scene objects at z 0, so it needs to say that their layers come slightly nearer. The layer parameter is optional and comes last: Scenes is a partial class, so a call with four arguments from another part of it would still compile and still get z 0.

For the parts themselves I prefer small tables to more literals scattered over the calls. A layer only means something next to the layers of its siblings, and in a table these stand in one column. Each SlingPiece holds the name, position, layer and whether the renderer starts enabled, and BuildSlingPieces walks the table in order. The start-hidden flag replaces the two places where a loop creates parts and switches their renderers off, the clouds and the stars.

Take the third star as an example. Today the loop gives it x = -6 + 3 * 3 = 3 and y 3, at local z 0 and so world z -5, the same as the background. Under the new lines it is still named 3_Star, still at (3, 3) and still has its renderer off, but it is on layer 2 and lies at world z -5.2. Icky is at -5.1, the background stays at -5, and the retry button on layer 3 is at -5.3. The tap box on the button is a BoxCollider2D, and 2D physics ignores z, so its area does not change.

For a monster, take hand02. Today it is at (0, 0, 0) under parts, exactly where the torso, the legs and the body are. Now it sits at (1.1, 0.1) on layer 2, so at z -0.2. hand01 mirrors it at x -1.1, and the legs are at x -0.5 and 0.5 and y -1.4. The collision box is 3 by 4 units around the monster's origin, so it spans x -1.5 to 1.5 and y -2 to 2, and the centre of every limb lies inside it. I leave the box alone, because its size decides what counts as a hit.

The body goes on layer 3, in front of all the limbs, with the legs at the back and the torso between legs and hands. A letter parented to the body inherits the body's depth, so it also lies in front of the limbs. The cost is that the body may hide much of the torso, depending on the art. That is acceptable, since the letter has to be legible and the limbs now stand out at the sides and below.

The clouds stay at the origin. They start hidden, and JWSK_IntroAnimation probably moves them into place, so inventing start positions for them would be guesswork. I only give them successive layers, so that when they overlap the third is in front of the second and the second in front of the first. If the animation writes whole positions with its own z, those layers are lost and the clouds are back to today's behaviour, no worse.

Other scripts may look these objects up by name or by child index, so I keep both. The body is still created before parts, the limbs keep their order torso, hand01, hand02, leg01, leg02, and 4_Monster still comes before Wave-Bar-white even though it is now in front. Names are copied letter for letter, including the odd capitals in 2_BlueCLoud, because SlingPart builds the texture path from the name. The program reaches all this through Scenes.RegisterAll, which calls RegisterJungleWorldSling, and neither call is affected.

Some things remain to be checked in the scripts. If JWSK_Monster places the letter at a fixed world depth between 0 and -0.3 instead of relative to the body, the body would now cover it. If JWSK_Sling measures full 3D distances to 1_line or 2_line, the tenth of a unit would enter that sum, though with the lines 0.8 apart the effect would be slight. Two monsters that overlap on screen will also interleave layer by layer, because both use the same depths; today they tie completely, so this is still a gain.

A test should build the prefabs and compare depths rather than pixels. On the result screen, BackGround must have a greater z than Icky, Icky than every star, and the stars than RetryButton, with the five star renderers disabled and their x values at -3, 0, 3, 6 and 9. On each of the four monsters, body must have the smallest z, no two limbs may share a position, and every limb centre must fall inside the box. For the progress bar, 4_Monster must be nearer than Wave-Bar-white while still being the first child.

@@ -1,5 +1,6 @@
 // Jungle World's Sling King (JWSK_SlingKing) and Play Pen (JW_PlayPen).
 // Sling King works in world units of 40 design pixels (1024x768 is 25.6x19.2 around the origin): camera size 9.6.
+// Its objects are built of sprite parts on layers, each layer a little nearer the camera than the one below.
 // Play Pen works in design pixels around the origin, its toys at z -175: camera size 384, far back.
 using UnityEngine;
 
@@ -14,13 +15,38 @@
 		Host.RegisterScene("JW_PlayPen", PlayPen);
 	}
 
-	// A named object with a sprite renderer showing a placeholder sprite.
-	static GameObject SlingPart(string name, Transform parent, float x, float y)
+	// How far, in world units, a layer of a Sling King object lies in front of the layer below it.
+	// It is small, so that a whole object stays well behind the result screen at z -5.
+	const float SlingLayerDepth = 0.1f;
+
+	// One sprite part of a Sling King object: its place under its parent, its layer (0 is the
+	// back) and whether its renderer is on from the start.
+	class SlingPiece
+	{
+		public readonly string name;
+		public readonly float x;
+		public readonly float y;
+		public readonly int layer;
+		public readonly bool shown;
+
+		public SlingPiece(string name, float x, float y, int layer, bool shown)
+		{
+			this.name = name;
+			this.x = x;
+			this.y = y;
+			this.layer = layer;
+			this.shown = shown;
+		}
+	}
+
+	// A named object with a sprite renderer showing a placeholder sprite, on a layer of its parent.
+	static GameObject SlingPart(string name, Transform parent, float x, float y, int layer = 0)
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null)
 			go.transform.parent = parent;
-		go.transform.localPosition = new Vector3(x, y, 0f);
+		// The camera looks along +z, so a higher layer has a lower z and is drawn in front.
+		go.transform.localPosition = new Vector3(x, y, -SlingLayerDepth * layer);
 		// The texture is looked up by the object's own name, so renaming a part changes which
 		// sprite it loads. Resources.Load gives null for a missing path, and the renderer then
 		// draws nothing.
@@ -61,13 +87,68 @@
 		left.AddComponent<JWSK_LeftBoundary>();
 	}
 
+	// The tables below list the parts in the order they become children; the layer alone decides
+	// what is drawn in front.
+
+	// The intro's clouds, hidden at first.
+	static readonly SlingPiece[] SlingIntroClouds = {
+		new SlingPiece("1_BlueCloud", 0f, 0f, 0, false),
+		new SlingPiece("2_BlueCLoud", 0f, 0f, 1, false),
+		new SlingPiece("3_BlueCloud", 0f, 0f, 2, false)
+	};
+
+	// The two lines are 0.8 units (32 design pixels) apart and 1.5 units above the sling's
+	// origin. Layer 0 is the sling's own sprite.
+	static readonly SlingPiece[] SlingLines = {
+		new SlingPiece("1_line", -0.4f, 1.5f, 1, true),
+		new SlingPiece("2_line", 0.4f, 1.5f, 1, true)
+	};
+
+	// A monster's limbs: legs at the back, then the torso, then the hands. Their centres stay
+	// inside the monster's 3x4 box. The body goes on the layer above them all.
+	const int SlingMonsterBodyLayer = 3;
+	static readonly SlingPiece[] SlingMonsterLimbs = {
+		new SlingPiece("torso", 0f, 0f, 1, true),
+		new SlingPiece("hand01", -1.1f, 0.1f, 2, true),
+		new SlingPiece("hand02", 1.1f, 0.1f, 2, true),
+		new SlingPiece("leg01", -0.5f, -1.4f, 0, true),
+		new SlingPiece("leg02", 0.5f, -1.4f, 0, true)
+	};
+
+	// The progress bar: the monster marker rides in front of the bar.
+	static readonly SlingPiece[] SlingProgressPieces = {
+		new SlingPiece("4_Monster", 2f, 0f, 1, true),
+		new SlingPiece("Wave-Bar-white", 0f, 0f, 0, true)
+	};
+
+	// The result screen: the stars are 3 units apart and hidden at first. The retry button goes
+	// on the layer above them.
+	const int SlingRetryLayer = 3;
+	static readonly SlingPiece[] SlingResultPieces = {
+		new SlingPiece("BackGround", 0f, 0f, 0, true),
+		new SlingPiece("Icky", -6f, -2f, 1, true),
+		new SlingPiece("1_Star", -3f, 3f, 2, false),
+		new SlingPiece("2_Star", 0f, 3f, 2, false),
+		new SlingPiece("3_Star", 3f, 3f, 2, false),
+		new SlingPiece("4_Star", 6f, 3f, 2, false),
+		new SlingPiece("5_Star", 9f, 3f, 2, false)
+	};
+
+	// Builds every part of a table under the parent, in the table's order.
+	static void BuildSlingPieces(Transform parent, SlingPiece[] pieces)
+	{
+		foreach (SlingPiece piece in pieces) {
+			GameObject go = SlingPart(piece.name, parent, piece.x, piece.y, piece.layer);
+			go.GetComponent<SpriteRenderer>().enabled = piece.shown;
+		}
+	}
+
 	static void RegisterSlingKingPrefabs()
 	{
 		string path = "JWSK_SlingKing/Prefabs/";
 
 		GameObject intro = Host.Prefab(path + "JWSK_IntroPrefab", "JWSK_IntroPrefab");
-		foreach (string cloud in new string[] { "1_BlueCloud", "2_BlueCLoud", "3_BlueCloud" })
-			SlingPart(cloud, intro.transform, 0f, 0f).GetComponent<SpriteRenderer>().enabled = false;
+		BuildSlingPieces(intro.transform, SlingIntroClouds);
 		intro.AddComponent<JWSK_IntroAnimation>();
 		GameObject skipping = Host.Prefab(path + "JWSK_IckySkippingPrefab", "JWSK_IckySkippingPrefab");
 		skipping.AddComponent<SpriteRenderer>();
@@ -75,10 +156,7 @@
 		skipping.AddComponent<JWSK_IckySkipping>();
 
 		GameObject sling = Host.Prefab(path + "JWSK_IckySlingPrefab", "JWSK_IckySlingPrefab");
-		// The two lines are 0.8 units (32 design pixels) apart and 1.5 units above the sling's
-		// origin.
-		SlingPart("1_line", sling.transform, -0.4f, 1.5f);
-		SlingPart("2_line", sling.transform, 0.4f, 1.5f);
+		BuildSlingPieces(sling.transform, SlingLines);
 		sling.AddComponent<SpriteRenderer>();
 		sling.AddComponent<LineRenderer>();
 		// The Animator is added and handed to the sling in one expression, so the sling holds the
@@ -110,11 +188,11 @@
 		// a monster: its body (the letter goes on it), then its tinted parts, walking in on a kinematic body
 		foreach (string monsterName in new string[] { "WhiteMonsterPrefab", "RedMonsterPrefab", "BlueMonsterPrefab", "YellowMonsterPrefab" }) {
 			GameObject monster = Host.Prefab(path + monsterName, monsterName);
-			SlingPart("body", monster.transform, 0f, 0f);
+			// The body is in front of the limbs, so none of them covers the letter.
+			SlingPart("body", monster.transform, 0f, 0f, SlingMonsterBodyLayer);
 			GameObject parts = new GameObject("parts");
 			parts.transform.parent = monster.transform;
-			foreach (string part in new string[] { "torso", "hand01", "hand02", "leg01", "leg02" })
-				SlingPart(part, parts.transform, 0f, 0f);
+			BuildSlingPieces(parts.transform, SlingMonsterLimbs);
 			// The box is 3x4 units, or 120x160 design pixels, around the monster's origin.
 			monster.AddComponent<BoxCollider2D>().size = new Vector2(3f, 4f);
 			// Because the body is kinematic, gravity and collisions don't move it; only its
@@ -124,18 +202,15 @@
 		}
 
 		GameObject bar = Host.Prefab(path + "JWSK_ProgressBarPrefab", "JWSK_ProgressBarPrefab");
-		SlingPart("4_Monster", bar.transform, 2f, 0f);
-		SlingPart("Wave-Bar-white", bar.transform, 0f, 0f);
+		BuildSlingPieces(bar.transform, SlingProgressPieces);
 		bar.AddComponent<JWSK_ProgressBar>();
 
 		GameObject result = Host.Prefab(path + "JWSK_ResultScreenPrefab", "JWSK_ResultScreenPrefab");
-		// At z -5 the result screen is in front of the scene objects at z 0.
+		// At z -5 the result screen is in front of the scene objects at z 0, whose layers come
+		// only a few tenths of a unit nearer.
 		result.transform.position = new Vector3(0f, 0f, -5f);
-		SlingPart("BackGround", result.transform, 0f, 0f);
-		SlingPart("Icky", result.transform, -6f, -2f);
-		for (int i = 1; i <= 5; i++)
-			SlingPart(i + "_Star", result.transform, -6f + 3f * i, 3f).GetComponent<SpriteRenderer>().enabled = false;
-		GameObject retry = SlingPart("RetryButton", result.transform, 0f, -5f);
+		BuildSlingPieces(result.transform, SlingResultPieces);
+		GameObject retry = SlingPart("RetryButton", result.transform, 0f, -5f, SlingRetryLayer);
 		// The tap box is 4x2 units, or 160x80 design pixels.
 		retry.AddComponent<BoxCollider2D>().size = new Vector2(4f, 2f);
 		retry.AddComponent<JWSK_RetryButton>();
